The system settings page keeps showing state from its first opening. The official report button is decided from the language in force when the page is initialised, so after a language switch it can stay visible in the wrong language or stay missing in simplified Chinese. The four check buttons are likewise filled only once, so they can disagree with the stored account settings on a later visit. Each time the page opens, the report button should match the current language and the check buttons should match the account settings. The first opening should look as it does today.

The page has two kinds of set-up work: looking up child widgets, which is rightly done once, and deciding what those widgets display, which depends on values that can move. The official report button sits on the wrong side of that line. OnPageInit compares the current language with CN_SIMPLIFIED and activates or hides m_OfficialReport there, and the isPageInit guard means this happens once per component. The true-name button depends on the same language but is decided in OnPageShow, so two buttons driven by one value can end up disagreeing.

Take a page first initialised under CN_SIMPLIFIED and opened again after the language has become something else. Under the present lines the string.Compare in OnPageInit gives 0 on the first visit, the report button goes active, and nothing in OnPageShow's language step touches it later, so it is still active on the second visit. With the decision in OnPageShow, the second visit compares again, gets a nonzero result and hides it. The opposite order matters just as much: a page initialised in another language never offers the report button after a switch to simplified Chinese today, and it does once the check runs per visit.

The check buttons have the same weakness. Start copies IfVibrator, IfPlayMidi, IfDownMode and IfAccept into them, and Unity calls Start once in a component's life. The handlers write straight into the account manager, so changes made on this page keep both sides in step. A change from anywhere else while the page is closed, probably a switch to another account's settings, does not reach the buttons. If vibration is on at Start and off by the next visit, the button still shows a tick; the player's first tap only clears that tick and writes false over false, and a second tap is needed to turn vibration on. Copying the values again on show makes the button open unticked, so one tap does what it says.

One way out would be to drop the isPageInit guard and let initialisation repeat. I reject that because the guard exists so that the lookups and the alignment rows are built only once, and it would do nothing for Start anyway. Moving only the display decisions is smaller and leaves the lookups alone. In OnPageShow I compute the language comparison once and use it for both buttons, so they cannot drift apart again.

For the toggles I want one routine that copies the four values, used by Start and by OnPageShow. The delicate point is the first visit. The page component lives on the wnd_SystemSet prefab, which is registered inactive, so OnPageShow may well run before Start, and perhaps before the check buttons have finished their own set-up. I therefore keep Start as the place that fills them first and have it record that it has run; OnPageShow refreshes them only when that record is set. If OnPageShow comes first, it skips the refresh and Start fills the buttons as it does now.

Assigning isChecked may also fire the matching click handler; that depends on UICheckButton and still has to be checked. If it does, the handler writes back the value just read from the account manager, so no setting changes and the snapshot that OnPageHide compares is not disturbed.

The report button is no longer set during initialisation, so between OnPageInit and the first OnPageShow it has whatever state the prefab gives it. That should not matter to a player, since the page is presumably shown through OnPageShow, which already handles the other buttons. The header comment says that only Start copies the toggles, and the comment in OnPageInit says the report button is decided once, so both need new wording.

A test should initialise and show the page in simplified Chinese, switch the language, show it again and expect the report button hidden, then repeat in the other direction. A second one should let Start run, alter each account value from outside, show the page and expect all four check buttons to follow. A third should call OnPageShow before Start and confirm that the buttons are filled by Start alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the system settings page of the personal window. OnPageInit looks up child widgets once,
- * Start copies the account manager's four toggles into their check buttons, and OnPageShow sets
- * which buttons are visible from server config, language and package state. OnPageShow also takes
+ * Start copies the account manager's four toggles into their check buttons; OnPageShow copies them
+ * again on later visits and sets which buttons are visible from server config, language and
+ * package state. OnPageShow also takes
  * a snapshot of the four toggle values, and OnPageHide compares that snapshot with the account
  * manager to decide whether to save and whether to rebuild content that depends on download mode.
  * The check-button handlers write straight into the account manager, so the snapshot is the only
@@ -41,6 +42,11 @@
     /// even if the page is initialised again.
     /// </summary>
     bool isPageInit = false;
+
+    /// <summary>
+    /// Set once Start has filled the check buttons; OnPageShow refreshes them only after that.
+    /// </summary>
+    bool isStarted = false;
 
     /// <summary>
     /// Account toggle values captured in OnPageShow; OnPageHide compares them with the live values
@@ -120,16 +126,8 @@
 				CMiscHelp.SetActive(m_LanguageSelect, false);
 			}
 			
-	        // The official report button is decided once at init from the language at that moment,
-	        // unlike the true-name button, which OnPageShow re-evaluates on every show.
-	        if (string.Compare("CN_SIMPLIFIED", DMResourceInterface.GetCurrentLanguage()) == 0)
-	        {
-	            CMiscHelp.SetActive(m_OfficialReport, true);
-	        }
-	        else
-	        {
-	            CMiscHelp.SetActive(m_OfficialReport, false);
-	        }
+	        // The official report and true-name buttons depend on the current language, so
+	        // OnPageShow decides both on every show.
         }
 	}
 
@@ -139,6 +137,16 @@
     /// Start; sets each check button's initial state from the stored account settings.
     /// </summary>
     void Start()
+    {
+        RefreshCheckButtons();
+        isStarted = true;
+    }
+
+    /// <summary>
+    /// Copies the account manager's four toggles into their check buttons. Start calls it for the
+    /// first visit and OnPageShow for every later one.
+    /// </summary>
+    void RefreshCheckButtons()
     {
         m_CbVibrator.GetComponent<UICheckButton>().isChecked = ZaldaDor.IHelp.GetAccManager().IfVibrator();
         m_CbPlayMidi.GetComponent<UICheckButton>().isChecked = ZaldaDor.IHelp.GetAccManager().IfPlayMidi();
@@ -176,10 +184,21 @@
         CMiscHelp.SetActive(m_change_accout_btn, !(0 == CNetServerConfig.GetInstance().GetConfigInt("enableChangeAccoutInGame", 0)));
         CMiscHelp.SetActive(m_btnPromotionThai, !CNetServerConfig.GetInstance().IsValidProxy() && !(0 == CNetServerConfig.GetInstance().GetConfigInt("enableShowPromotionIcon", 0)));
 
-        string strLanguage = DMResourceInterface.GetCurrentLanguage();
+        // The account settings may have changed since the last visit. Before Start has run the
+        // check buttons are left alone, because Start fills them itself.
+        if (isStarted)
+        {
+            RefreshCheckButtons();
+        }
+
+        // The language may have changed since the last visit too, so both buttons that depend on
+        // it are decided here. The official report exists for CN_SIMPLIFIED only.
+        bool isSimplifiedChinese = string.Compare("CN_SIMPLIFIED", DMResourceInterface.GetCurrentLanguage()) == 0;
+        CMiscHelp.SetActive(m_OfficialReport, isSimplifiedChinese);
+
         // For CN_SIMPLIFIED a missing IsShowTrueNameRegisterBtn key defaults to 1 and shows the
         // button; for other languages it defaults to 0 and hides it.
-        if (string.Compare("CN_SIMPLIFIED", strLanguage) == 0)
+        if (isSimplifiedChinese)
         {
             CMiscHelp.SetActive(m_trueNameRegister, !(0 == CNetServerConfig.GetInstance().GetConfigInt("IsShowTrueNameRegisterBtn", 1)));
         }
